The camera is fitted to the screen only once, at startup. If the window is resized or the device is rotated afterwards, the zoom-out limit still belongs to the old shape, so a wider window can show space beyond the map edges. Please keep the zoom limit, the camera size and the pan range right whenever the screen size changes during play. A zoom level reduced only by the window shape should return once there is room again. The zoom-out limit must never drop below the closest zoom, and a view larger than the map should sit centred on that axis.

The last thing Awake does is call CalculateMaxZoomForResolution, which picks maxZoom from the shape of the screen at that moment. Nothing in Awake arranges for it to happen again. A standalone window can be dragged to another shape and a device can be turned, and from then on maxZoom describes a screen that no longer exists. The values minX, maxX, minY and maxY have the same trouble until something calls CalculateCameraBoundSettings again.

Take the 80 by 50 map at 1920x1080. The width allows 40/1.778-1 = 21.5, the height allows 24, and the cap brings the result to 18. A player zoomed out to 18 sees 32 units either side of the centre, which fits. If the window becomes 1920x600, the aspect is 3.2 and the same size now shows 57.6 units either side, on a map that ends at 40. Under the present lines maxZoom stays at 18, so nothing here pulls the camera in.

Recomputing only the bounds does not help, and in fact makes things odd. At size 18 in that window minX comes out as 17.6 and maxX as -17.6. Mathf.Clamp tests the lower bound first, so a camera at x = 0 is moved to 17.6, well off centre. The zoom limit therefore has to be refitted first, the camera shrunk to it, and the bounds derived from the size that results.

That order gives the right answer for the example. The fit for 1920x600 is 40/3.2-1 = 11.5, the camera goes to 11.5, the half width becomes 36.8, and the x range is -3.2 to 3.2 with a y range of -13.5 to 13.5. I put this sequence into one method, FitCameraToScreen, and let both Awake and the resize check use it, so startup and resize cannot drift apart.

Using it from Awake also closes a small gap at startup. CalculateMaxZoomForResolution can shrink the camera, and today Awake ends right there, leaving the pan range that was computed for the larger size. With the bounds recomputed afterwards, the range matches the size the camera really has. This second pass cannot newly lower maxZoom at startup, because the camera is never larger than it was in the first pass and so has at least as much travel left.

For detection I compare Screen.width and Screen.height with the pair used for the last fit. Two integer comparisons per frame cost next to nothing, and no other script has to remember to report a resize. The check sits in LateUpdate so that it runs after every Update, which is probably where player zoom is applied. A zero width or height is skipped, since a minimised window may report one and there is no aspect to divide by; the fitted pair is left alone, so the next real size is still compared properly.

Shrinking alone would have an unpleasant side effect. Dragging a window edge passes through many shapes, and each fit can only make the camera smaller, so a brief pass through a thin strip would leave the player zoomed in for good. I therefore remember the size the player had before a fit reduced it. Going from 1920x1080 to 1920x600 and back takes the size from 18 to 11.5 and then to 18 again, instead of leaving it at 11.5.

The remembered size must not override a choice made in between. It is used only if the camera is still at exactly the size the last fit forced, judged with Mathf.Approximately. If the player zooms from 11.5 to 9 in the short window and then enlarges it, the camera stays at 9. When a fit does not need to shrink anything, the remembered size is cleared. The camera position is not remembered: a centre at x = 8 is clamped to 3.2 in the short window and stays there, which I think is acceptable because the player can pan back.

PCInputController clamps its own target size between minZoom and maxZoom from this instance, so it picks up a refitted limit whenever that clamp runs. Whether it also writes its target back to the camera every frame still has to be checked. If it does, the size probably moves away from the forced one, and the memory is then simply ignored, which is the safe outcome.

There is also the newMaxZoomSet flag, which allows CalculateCameraBoundSettings to lower maxZoom once when less than 2 units of travel remain. After a refit maxZoom is a fresh value, so a flag left over from the old shape would block the lowering that the new shape may need. I reset it just before a resize fit, but not in Awake, where the flag set by the first bounds call is kept as it is today. The comments that say the lowering happens once per instance have to say once per screen size instead.

Resizable windows also make extreme shapes reachable. At 1800x150 the aspect is 12 and the fit gives 40/12-1, about 2.33. With a minZoom of 4 that puts the zoom-out limit under the zoom-in limit, and an even thinner strip would make it negative. So maxZoom is raised to minZoom when it falls below it. For ordinary shapes such as 1920x1080 this changes nothing.

With the floor in place the view can be wider than the map, so the crossed range needs an answer. At size 4 and aspect 12 the half width is 48, which gives minX 8 and maxX -8, and the present clamp would move a centred camera to 8. I collapse such an axis to zero on both ends, so the camera rests on the map centre and shows equal margins. The fields hold zero as well, which keeps any script that clamps against them consistent. The test for less than 2 units of travel still passes for zero just as it does for a negative value, so that rule behaves the same.

I deliberately leave unitUIZoomValue out of the refit. It is computed from the maxZoom that stands before the first fit, so it does not depend on the fitted limit. ResolutionUIScaler also multiplies unitButtonCanvasScale by 1.75, and recomputing the ratio after that would change the size of unit buttons merely because a window was resized.

A test should pin the 1920x1080 to 1920x600 and back sequence with sizes 18, 11.5 and 18, and the x ranges of 8, 3.2 and 8 either side of zero. It should also cover a manual zoom between two resizes surviving the second one, the 1800x150 strip giving a maxZoom of 4 and an x of 0, and frames without a size change leaving maxZoom untouched. Because Screen is static, these probably need play mode with a controlled resolution.

@@ -3,7 +3,8 @@
  * finds a charged, enabled teleport hub covering a point, and keeps the orthographic camera inside
  * a mapX by mapY rectangle centred on the origin. Awake caches the camera and clamps its position.
  * It then derives a UI scale from the inspector maxZoom, and only after that replaces maxZoom with
- * a value fitted to the screen aspect. CalculateFormationMovePoints passes the heading between
+ * a value fitted to the screen aspect. LateUpdate repeats that fit, but not the UI scale, whenever
+ * the screen size changes. CalculateFormationMovePoints passes the heading between
  * calls through formationAngle, so index 0 of a move order must be computed before the other
  * indices.
  */
@@ -51,9 +52,24 @@
     public float unitButtonCanvasScale = 0.04f;
 
     /// <summary>
-    /// Lets CalculateCameraBoundSettings lower maxZoom at most once per instance.
+    /// Lets CalculateCameraBoundSettings lower maxZoom at most once per screen size.
     /// </summary>
     bool newMaxZoomSet;
+
+    /// <summary>
+    /// Screen size in pixels that the camera was last fitted to.
+    /// </summary>
+    int fittedScreenWidth;
+    int fittedScreenHeight;
+
+    /// <summary>
+    /// Camera size from before a fit had to shrink it, or 0 when the last fit left it alone.
+    /// </summary>
+    float zoomBeforeShrink;
+    /// <summary>
+    /// Camera size that fit forced. While the camera still has it, nobody has zoomed since.
+    /// </summary>
+    float shrunkZoom;
 
     public GameObject battlestation;
 
@@ -70,7 +86,65 @@
         // defaults 0.04 / 8 = 0.005.
         unitUIZoomValue = unitButtonCanvasScale / maxZoom;
 
+        FitCameraToScreen();
+    }
+
+    /// <summary>
+    /// Refits the camera when a resized window or a rotated device has changed the screen size.
+    /// Runs after every Update, so a zoom made in the same frame is taken into account.
+    /// </summary>
+    void LateUpdate()
+    {
+        // A minimised window may report an empty screen, which has no aspect to fit.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width == fittedScreenWidth && Screen.height == fittedScreenHeight)
+        {
+            return;
+        }
+
+        // maxZoom is about to be replaced, so it may be lowered once more for the new size.
+        newMaxZoomSet = false;
+
+        FitCameraToScreen();
+    }
+
+    /// <summary>
+    /// Fits maxZoom, the camera size and the camera bounds to the current screen, in that order.
+    /// A size that only an earlier fit reduced is given back as far as the new screen allows.
+    /// </summary>
+    void FitCameraToScreen()
+    {
+        float wantedZoom = cam.orthographicSize;
+
+        // Dragging a window edge passes through many shapes. Without this, each narrow one would
+        // leave the camera zoomed in for good.
+        if (zoomBeforeShrink > 0f && Mathf.Approximately(wantedZoom, shrunkZoom))
+        {
+            wantedZoom = zoomBeforeShrink;
+            cam.orthographicSize = wantedZoom;
+        }
+
         CalculateMaxZoomForResolution();
+
+        if (cam.orthographicSize < wantedZoom)
+        {
+            zoomBeforeShrink = wantedZoom;
+            shrunkZoom = cam.orthographicSize;
+        }
+        else
+        {
+            zoomBeforeShrink = 0f;
+        }
+
+        // Must follow the zoom fit, because the bounds depend on the final camera size.
+        CalculateCameraBoundSettings();
+
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
     }
 
 
@@ -191,13 +265,26 @@
         minY = vertExtent - mapY / 2.0f;
         maxY = mapY / 2.0f - vertExtent;
 
+        // A view larger than the map leaves no valid range on that axis, so hold it at the centre.
+        if (minX > maxX)
+        {
+            minX = 0f;
+            maxX = 0f;
+        }
+
+        if (minY > maxY)
+        {
+            minY = 0f;
+            maxY = 0f;
+        }
+
         Vector3 v3 = transform.position;
         v3.x = Mathf.Clamp(v3.x, minX, maxX);
         v3.y = Mathf.Clamp(v3.y, minY, maxY);
         transform.position = v3;
 
         // When less than 2 units of travel remain on either axis, the current size becomes
-        // maxZoom. This happens only the first time.
+        // maxZoom. This happens only once for each screen size.
         if (maxX < 2f && newMaxZoomSet == false)
         {
             maxZoom = cam.orthographicSize;
@@ -212,7 +299,8 @@
 
     /// <summary>
     /// Sets maxZoom to the largest size that keeps the view one unit inside the map on both axes,
-    /// capped at 18, and shrinks the camera if it is already larger. At 1920x1080 with an 80x50
+    /// capped at 18 but never below minZoom, and shrinks the camera if it is already larger. Only
+    /// FitCameraToScreen should call this, as the bounds go stale. At 1920x1080 with an 80x50
     /// map, x gives 40/1.778-1 = 21.5 and y gives 24, so 21.5 is picked and then capped to 18.
     /// </summary>
     void CalculateMaxZoomForResolution()
@@ -243,6 +331,12 @@
             maxZoom = 18;
         }
 
+        //A very thin window can push the fit under the closest zoom, or even below zero
+        if(maxZoom < minZoom)
+        {
+            maxZoom = minZoom;
+        }
+
         if(cam.orthographicSize > maxZoom)
         {
             cam.orthographicSize = maxZoom;
